Payment receipts and inquiry receipts build their opening lines and their total amount line from separate copies of the same code. The copies have to be kept in step by hand, so a correction to the date line or to the amount formatting can easily reach one kind of receipt and miss the other. Each of those shared parts should be defined once and used for both kinds. This is a clean-up only: the printed text, line order and text sizes must stay exactly as they are, including the small label differences between the two receipts.

CreateReceipt and CreateInquiryReceipt start the same way. Each makes a Receipt for the given type, centres body.btc, adds a row of asterisks as wide as the receipt, and aligns the server's date against the local clock time. After the reference and status lines, each formats body.amount to two decimals, parses it back and prints it with the currency code. These statements are the same in both methods, but the remarks explaining them stand only in the payment method. Someone working on the inquiry receipt gets no hint about the two clocks or the culture dependence.

There is a second awkwardness in the opening. Both methods construct another ReceiptHandler, held in rh, just to call ConvertDateTimeFormat, which is a private method of the very object already running. The extra instance does nothing for the result and suggests a dependency that is not there. Once the date line lives in an instance method of its own, it can call ConvertDateTimeFormat directly and rh has no reason to exist.

I want one private method that returns a receipt already holding the three opening lines, and one that returns the total amount line. I stop the first of them before the reference line on purpose, because the payment receipt uses the label "FCRN: " with a trailing space and the inquiry receipt uses "FCRN:" without it. Folding that line in would mean either passing the label around or quietly changing printed text. The tips line has the same kind of label difference and also takes its value from another place on the inquiry side, so it stays where it is too.

A broader merge, with one method building the whole receipt, looks tempting but fits badly. The two body classes are different types, and the note at the top of the inquiry method lists real layout differences. Passing plain values avoids all that: the opening needs only btc, the header, the type and the width. For the amount I take an object, since that is how String.Format receives it anyway, so I do not have to assume which numeric type either body declares. The currency arrives as text already resolved by each caller through rp.

Take a width of 32, a server timestamp of 20240131235959 and an amount of 12.5 whose currency resolves to EUR. Today both methods give a row of 32 asterisks, a line with 31/01/2024 on the left and the clock time on the right, and a medium total line whose value is "12.50 EUR" under a culture with a decimal point. With the shared methods the same calls receive the same arguments, so the values are identical. Under a comma culture the total reads "12,50 EUR" before and after.

That example also shows that the present remark about the amount is wrong. It says 12.50 prints as 12.5, but a decimal keeps the scale it is parsed with, so the zero survives. I correct the wording as it moves. The parse itself stays, even though it looks redundant for ordinary amounts: it still rejects a value outside the decimal range, and dropping it would be a change in behaviour. The remark about missing header data also needs narrowing, because the status is read later, in the calling methods; beside the date line it should speak only of a missing header.

Ordering deserves a look. A null header still throws while the date line is being built, before any receipt is returned. The currency text is now resolved just before the amount is parsed instead of just after, which could matter only if both steps failed for the same response, and then only in which exception surfaces. The currency is still looked up separately for the total and for the tips.

The public signatures do not move, and ResponseHandler, which creates the class with its parameterless constructor and holds it as IReceiptHandler, is unaffected. A test should build both kinds of receipt from matching data and pin the first three lines, the total line with its medium size, and the two different reference labels. The clock half of the date line needs a pattern match, not a fixed value.

@@ -28,23 +28,11 @@
         {
             // Line order here is the printed order, so adding or moving a line shifts the layout
             // of every receipt produced from a payment response.
-            Receipt receipt = new Receipt(type);
+            Receipt receipt = StartReceipt(body.btc, header, type, width);
             ResponseHandler rp = new ResponseHandler(new PluginLogger());
-            ReceiptHandler rh = new ReceiptHandler();
-            // The header and status lines are read with no null check, so a response without a
-            // status or timestamp throws before any line is built.
-            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.CenterLine(body.btc, width) });
-            receipt.Lines.Add(new ReceiptLine() { Line = new string('*', width) });
-            // The left side shows the server's date while the right side shows the local clock
-            // time at printing, so the two halves can disagree near midnight.
-            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine(rh.ConvertDateTimeFormat(header.serverTimestamp), DateTime.Now.ToString("HH:mm:ss"), width) });
             receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine("FCRN: ", body.telladorReference, width), TextSize = TextSize.MEDIUM });
             receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.CenterLine(header.status.statusDesc, width), TextSize = TextSize.MEDIUM });
-            // The amount is rounded to two decimals and then parsed back with the current culture,
-            // so a culture with a comma separator changes what prints and the value loses trailing
-            // zeros, for example 12.50 prints as 12.5.
-            string totalAmountValue = String.Format("{0:0.00}", body.amount);
-            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine("Total Amount:", "", decimal.Parse(totalAmountValue) + " " + Convert.ToString(rp.GetCurrencyCode(body.currency)), width), TextSize = TextSize.MEDIUM });
+            receipt.Lines.Add(CreateTotalAmountLine(body.amount, Convert.ToString(rp.GetCurrencyCode(body.currency)), width));
             // Tips are read straight from the body and formatted with two decimals, for example 3
             // prints as 3.00.
             string tipsValue = body.tips.ToString("0.00") ?? string.Empty;
@@ -91,16 +79,11 @@
             // This builds the same layout as CreateReceipt, with these differences: the
             // transaction type, card account and footer go through the three-argument AlignLine
             // instead of CenterLine, and tips come from receiptInfo.
-            Receipt receipt = new Receipt(type);
+            Receipt receipt = StartReceipt(body.btc, header, type, width);
             ResponseHandler rp = new ResponseHandler(new PluginLogger());
-            ReceiptHandler rh = new ReceiptHandler();
-            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.CenterLine(body.btc, width) });
-            receipt.Lines.Add(new ReceiptLine() { Line = new string('*', width) });
-            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine(rh.ConvertDateTimeFormat(header.serverTimestamp), DateTime.Now.ToString("HH:mm:ss"), width) });
             receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine("FCRN:", body.telladorReference, width), TextSize = TextSize.MEDIUM });
             receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.CenterLine(header.status.statusDesc, width), TextSize = TextSize.MEDIUM });
-            string totalAmountValue = String.Format("{0:0.00}", body.amount);
-            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine("Total Amount:", "", decimal.Parse(totalAmountValue) + " " + Convert.ToString(rp.GetCurrencyCode(body.currency)), width), TextSize = TextSize.MEDIUM });
+            receipt.Lines.Add(CreateTotalAmountLine(body.amount, Convert.ToString(rp.GetCurrencyCode(body.currency)), width));
             // Tips live inside receiptInfo here, so a missing receiptInfo prints a blank amount
             // that is still followed by the currency code.
             string tipsValue = body.receiptInfo == null ? string.Empty : body.receiptInfo.tips.ToString("0.00") ?? string.Empty;
@@ -117,6 +100,21 @@
             receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine("RRN: " + (body.receiptInfo == null ? string.Empty : body.receiptInfo.rrn), "AuthID: " + (body.receiptInfo == null ? string.Empty : body.receiptInfo.authId), width) });
             receipt.Lines.Add(new ReceiptLine() { Line = new string('-', width) });
             receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine("", Convert.ToString(type) + " copy", "", width), TextSize = TextSize.MEDIUM });
+            return receipt;
+        }
+
+        /// <summary>
+        /// Creates a receipt that already holds the opening lines shared by payment and inquiry receipts.
+        /// </summary>
+        private Receipt StartReceipt(string btc, ResponseHeader header, ReceiptType type, int width)
+        {
+            Receipt receipt = new Receipt(type);
+            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.CenterLine(btc, width) });
+            receipt.Lines.Add(new ReceiptLine() { Line = new string('*', width) });
+            // The header is read with no null check, so a missing header throws here. The left
+            // side shows the server's date while the right side shows the local clock time at
+            // printing, so the two halves can disagree near midnight.
+            receipt.Lines.Add(new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine(ConvertDateTimeFormat(header.serverTimestamp), DateTime.Now.ToString("HH:mm:ss"), width) });
             return receipt;
         }
 
@@ -138,5 +136,17 @@
             }
             return inputDate;
         }
+
+        /// <summary>
+        /// Creates the total amount line shared by payment and inquiry receipts.
+        /// </summary>
+        private ReceiptLine CreateTotalAmountLine(object amount, string currency, int width)
+        {
+            // The amount is rounded to two decimals and then parsed back, both with the current
+            // culture, so a culture with a comma separator prints a comma. The parsed value keeps
+            // its trailing zeros, for example 12.5 prints as 12.50.
+            string totalAmountValue = String.Format("{0:0.00}", amount);
+            return new ReceiptLine() { Line = MelveDex.Core.ReceiptService.AlignLine("Total Amount:", "", decimal.Parse(totalAmountValue) + " " + currency, width), TextSize = TextSize.MEDIUM };
+        }
     }
 }
